The file header says print texts are the display texts with their line breaks turned into spaces, but the tests only partly hold the code to that. Several display texts are checked without their print form: the plain and acknowledged call, the ship of an unknown MMSI, and the empty call text of a broken record. No case compares the two forms across different kinds of record. The tests should check the print form wherever they check a display form, including the date text, which breaks with "\n". A print text that drifts from its display text would then fail a test.

The comment at the top of the test class states a rule: display texts split on Environment.NewLine and print texts join with a space. The tests follow that rule in some places and skip it in others. The cancelled call checks both "DISTRESS" + NL + "CANCELED" and "DISTRESS CANCELED". The acknowledged call a few lines later checks only its display form. The plain distress call checks GetCallString and never GetCallPrintString. After the switch to an unknown MMSI only GetDistressShipString is checked, so nothing shows that the print form also drops the bracketed name. Someone could change how a print text is built, or add a new call state to one method and not the other, and most of these cases would still pass.

The theory UnknownFormatOrEOSOrNoEndOfSequenceGivesNoCallText has the same gap. It asserts that GetCallString gives "" when the format, the EOS or the end of sequence is wrong. It says nothing about GetCallPrintString, which is exactly what a print routine would show for such a record. Its rows also vary only format 112 and format 999. Format 116 appears elsewhere as the all-ships format, and no row gives it a bad EOS.

I want to strengthen the checks, not rewrite them. Every literal expectation stays where it is. The new checks sit next to them. The header rule becomes something the tests enforce in one place.

For that I add a small private helper, AssertPrintJoinsDisplay. It takes a display text, a print text and the line break the display text uses. It asserts that the print text equals the display text with every break replaced by a single space, and that the print text contains no "\n". The break is a parameter because the date text is the exception: the existing comment in PositionTimeAndReceivedDate says GetDateTimeUIString breaks with "\n" rather than Environment.NewLine. On a platform where NL is "\r\n", replacing NL in the date text would change nothing and the check would fail for the wrong reason. Passing "\n" for the date and NL for everything else keeps one helper honest for both.

I considered replacing the literal print assertions, such as "123456789 [SEA BIRD]", with calls to the helper. I rejected that. The literal pins the exact text, while the helper only pins how the two forms relate. If the display text changed, a pure parity check would follow it silently. Both kinds of check stay.

Concretely, the first fact gains Assert.Equal("DISTRESS", log.GetCallPrintString()) beside the display check. A one-line display text must come out unchanged. After DistressMMSI becomes "987654321" it also gains Assert.Equal("987654321", log.GetDistressShipPrintString()). Today that record shows "987654321" on screen, and nothing checks the printed form. Under the new lines a print form that still appended a stale "[SEA BIRD]", or added a trailing space, would fail.

In the all-ships fact, the acknowledged call now also asserts "DISTRESS ACKNOWLEDGED" for the print text, next to "DISTRESS" + NL + "ACKNOWLEDGED" for display. After Format is set back to 112, the test already checks that the ACK MMSI loses its bracketed name. I add a parity check on the call texts there too. I do not know the exact call text for a format 112 record that carries an acknowledging MMSI, so I do not assert a literal. Whatever it is, it must obey the join rule.

The unknown-format theory gains rows (116, 999) and (116, 117). Each still breaks exactly one thing: the format is one the code knows, and only the EOS is wrong. That keeps the comment above the assertion true. The body gains Assert.Equal("", log.GetCallPrintString()), and the comment now says the empty result holds for both forms. For example, format 999 with EOS 127 currently proves only that the screen shows nothing. After the change it also proves that nothing is printed.

The main addition is a theory, PrintTextsJoinTheLinesOfTheDisplayTexts, run over six records. It installs the HELPER contact at MMSI 111111111 through the existing DataManagerWithContact. It builds a record with NatureOf 100 and EOS 127 and the given format and distress MMSI. When an acknowledging MMSI is given, it also sets Status to 1 and ACKMMSI. That mirrors how the existing all-ships fact builds its record, and it leaves the format 112 rows in the same state as the first fact, with Status and ACKMMSI untouched. Setting Status with a literal assignment also avoids guessing its exact numeric type for a theory parameter. The rows cover a known ship under 112, which gives a bracketed name on a second line. They cover an unknown ship under 112, a cancelled and an acknowledged all-ships call, an all-ships call from an unknown ship acknowledged by the contact, and a broken format 999 record, whose call text should be empty on both sides. For each record the call, ship and nature pairs pass through the helper.

Two examples show what this pins. For the row 112 with "111111111", the ship display text is "111111111" + NL + "[HELPER]". The helper requires the print text "111111111 [HELPER]", which matches the pattern the first fact already shows for SEA BIRD. For the row 116 with "123456789" acknowledged by "123456789", the call display is "DISTRESS" + NL + "CANCELED". The helper requires "DISTRESS CANCELED", the same value the existing fact asserts literally. The theory adds no new literal expectations. It repeats the rule across states, so any state added later can join it as one more row.

For the date, PositionTimeAndReceivedDate keeps its two literal assertions and adds a parity check with "\n" as the break. It then moves RXDate to 31 December 2023 at 23:59 and asserts "Dec 31, 2023\n23:59 UTC" and "Dec 31, 2023 23:59 UTC", followed by the same parity check. The expected values follow the pattern the existing case shows: short month name, two-digit day, comma, four-digit year, then hours and minutes with "UTC". That second date keeps the parity check from depending on one record. The position-time assertions and the null-minute case stay as they are.

No production code changes, and no existing expectation is dropped or weakened. The helper lives in the test class and is private. The header comment gains one clause saying that a theory over several records now pins the join rule for the call, ship and nature texts. The other sentences of that comment stay true as written.

@@ -1,7 +1,8 @@
 /*
  * Builds received distress records and checks the display and print texts they give, which depend
  * on the installed DataManager for contact names and the location format. Display texts split on
- * Environment.NewLine while print texts join with a space. The last tests cover the position
+ * Environment.NewLine while print texts join with a space; a theory over several records pins that
+ * rule for the call, ship and nature texts, whatever they say. The last tests cover the position
  * parser, the time and date texts, and the channel text.
  */
 using System;
@@ -16,6 +17,17 @@
     public class RXDistressLogDataTests
     {
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Checks that a print text is its display text with each line break given as one space
+        /// </summary>
+        private static void AssertPrintJoinsDisplay(string display, string print, string lineBreak)
+        {
+            // The print form is a single line: every break of the display form becomes a space,
+            // and no break of any kind is left behind.
+            Assert.Equal(display.Replace(lineBreak, " "), print);
+            Assert.DoesNotContain("\n", print);
+        }
 
         /// <summary>
         /// A new DataManager with one contact in its individual directory
@@ -40,6 +52,7 @@
             DataManagerWithContact("123456789", "SEA BIRD");
             RXDistressLogData log = new RXDistressLogData { Format = 112, EOS = 127, NatureOf = 100, DistressMMSI = "123456789" };
             Assert.Equal("DISTRESS", log.GetCallString());
+            Assert.Equal("DISTRESS", log.GetCallPrintString());
             // A known MMSI gets its contact name in brackets on the next line; after the change to
             // an unknown MMSI only the number is shown.
             Assert.Equal("123456789" + NL + "[SEA BIRD]", log.GetDistressShipString());
@@ -49,6 +62,7 @@
 
             log.DistressMMSI = "987654321";
             Assert.Equal("987654321", log.GetDistressShipString());
+            Assert.Equal("987654321", log.GetDistressShipPrintString());
         }
 
         [Fact]
@@ -63,25 +77,55 @@
 
             log.ACKMMSI = "111111111";
             Assert.Equal("DISTRESS" + NL + "ACKNOWLEDGED", log.GetCallString());
+            Assert.Equal("DISTRESS ACKNOWLEDGED", log.GetCallPrintString());
             Assert.Equal("111111111" + NL + "[HELPER]", log.GetACKMMSIString());
             Assert.Equal("ACKNOWLEDGED", log.GetStatusString());
 
             // Changing Format from 116 to 112 drops the bracketed contact name from the
-            // acknowledging MMSI text.
+            // acknowledging MMSI text; the call texts still agree with each other.
             log.Format = 112;
             Assert.Equal("111111111", log.GetACKMMSIString());
+            AssertPrintJoinsDisplay(log.GetCallString(), log.GetCallPrintString(), NL);
         }
 
         [Theory]
         [InlineData(999, 127)]
         [InlineData(112, 999)]
         [InlineData(112, 117)]
+        [InlineData(116, 999)]
+        [InlineData(116, 117)]
         public void UnknownFormatOrEOSOrNoEndOfSequenceGivesNoCallText(int format, int eos)
         {
             RXDistressLogData log = new RXDistressLogData { Format = format, EOS = eos, DistressMMSI = "123456789" };
             // Each row breaks only one of the values that a call text needs, and any such row
-            // gives an empty text.
+            // gives an empty text, both for display and for print.
             Assert.Equal("", log.GetCallString());
+            Assert.Equal("", log.GetCallPrintString());
+        }
+
+        [Theory]
+        [InlineData(112, "111111111", null)]
+        [InlineData(112, "987654321", null)]
+        [InlineData(116, "123456789", "123456789")]
+        [InlineData(116, "123456789", "111111111")]
+        [InlineData(116, "987654321", "111111111")]
+        [InlineData(999, "111111111", null)]
+        public void PrintTextsJoinTheLinesOfTheDisplayTexts(int format, string distressMMSI, string ackMMSI)
+        {
+            DataManagerWithContact("111111111", "HELPER");
+            RXDistressLogData log = new RXDistressLogData { Format = format, EOS = 127, NatureOf = 100, DistressMMSI = distressMMSI };
+            // An acknowledging MMSI comes with Status 1, as in the all-ships record above; the
+            // other rows leave both as a new record has them.
+            if (ackMMSI != null)
+            {
+                log.Status = 1;
+                log.ACKMMSI = ackMMSI;
+            }
+            // Whatever the call text says, and whether or not the ship has a contact name, the
+            // print form is the display form on one line.
+            AssertPrintJoinsDisplay(log.GetCallString(), log.GetCallPrintString(), NL);
+            AssertPrintJoinsDisplay(log.GetDistressShipString(), log.GetDistressShipPrintString(), NL);
+            AssertPrintJoinsDisplay(log.GetNatureOfString(), log.GetNatureOfPrintString(), NL);
         }
 
         [Theory]
@@ -123,6 +167,13 @@
             // The display form breaks the line with "\n" rather than Environment.NewLine.
             Assert.Equal("Mar 05, 2024\n14:30 UTC", log.GetDateTimeUIString());
             Assert.Equal("Mar 05, 2024 14:30 UTC", log.GetDateTimePrintString());
+            AssertPrintJoinsDisplay(log.GetDateTimeUIString(), log.GetDateTimePrintString(), "\n");
+
+            // A second date keeps the same rule for the print form.
+            log.RXDate = new DateTime(2023, 12, 31, 23, 59, 0);
+            Assert.Equal("Dec 31, 2023\n23:59 UTC", log.GetDateTimeUIString());
+            Assert.Equal("Dec 31, 2023 23:59 UTC", log.GetDateTimePrintString());
+            AssertPrintJoinsDisplay(log.GetDateTimeUIString(), log.GetDateTimePrintString(), "\n");
 
             log.PositionTimeM = null;
             Assert.Equal("", log.GetPositionTimeString());
